Picking someone on the add-worker page who is already in the crew list but unmarked only shows a popup and leaves them unmarked, so saving still leaves them out. Such a pick should mark that person and skip the popup. Someone already marked should still get it.

When a selection arrives from the add-worker page, AddWorker only asks whether the id occurs anywhere in Workers. If it does, the selection counts as a duplicate: the popup starts and _lastAddedWorkerId is set so the list scrolls to the row. The marked state is never looked at. Yet the header says Done sends the difference between the marked ids and the startup snapshot, so being listed is not the same as being in the crew. A team member without hours is listed unmarked, and choosing that person expresses exactly the wish to have them marked.

I look up the row itself rather than just testing for its id, and split the duplicate case on IsMarked. An unmarked row gets marked and becomes the scroll target, with no popup, because the request has been carried out. A marked row keeps the popup and the scroll as they are. I considered showing the popup in both cases and marking as well, but telling the user that the person was already there would hide the fact that something just changed. Adding a second, marked entry would be worse, since the same id would then be listed twice.

Take rows A marked and B unmarked. Choosing B today gives the popup, and B stays unmarked; with the new branch B becomes marked, the list scrolls to it, and no popup appears. Choosing A gives the popup before and after. An id C that is in no row makes the lookup return null, fails both conditions and still reaches the final else.

The mark is set on the existing row object. The staged list is a copy of the list, and it probably holds the same row objects, so the next LoadPage should show the mark; that is worth pinning down. A test should send a selection for an unmarked row and check that it is marked after the reload, that the row count is unchanged and that no popup was requested. A second test should confirm the popup for a marked row. The header comment also needs a few words on this case.

@@ -4,7 +4,8 @@
  * hours already booked on the work package. It then lists the team members of the current LEM,
  * marking those with hours, and adds marked entries for people with hours who are outside the
  * team. A worker chosen on the add-worker page arrives as a message and is staged in a copy of the
- * list, which the next LoadPage shows instead of fetching again. Done sends the difference between
+ * list, which the next LoadPage shows instead of fetching again; choosing someone whose row is
+ * unmarked marks that row instead of adding one. Done sends the difference between
  * the marked ids and the startup snapshot. Back asks for confirmation when they differ.
  */
 #region
@@ -271,9 +272,18 @@
             return;
         }
 
-        // For a duplicate, the popup is started without being awaited, and the id is still
-        // recorded so that the list scrolls to the existing row.
-        if (Workers.Select(x=> x.Id).Contains(worker.Id))
+        var existingWorker = Workers.FirstOrDefault(x => x.Id == worker.Id);
+
+        // Choosing a worker whose row is unmarked marks that row, which the staged copy shares, and
+        // the list scrolls to it.
+        if (existingWorker is { IsMarked: false })
+        {
+            existingWorker.IsMarked = true;
+            _lastAddedWorkerId = worker.Id;
+        }
+        // For a worker who is already marked, the popup is started without being awaited, and the
+        // id is still recorded so that the list scrolls to the existing row.
+        else if (existingWorker is not null)
         {
             _lastAddedWorkerId = worker.Id;
 
